The autofocus class can switch autofocus on and off and report whether the camera supports it, but it offers nothing for the autofocus face detection within an area of interest. The driver has a capability flag for it, yet a caller cannot find out whether a camera has the feature, turn it on or off, or read its state. Please make all three available, both as calls that return the driver status and as simple properties, in the same manner as autofocus itself. What the existing autofocus calls and properties return must stay as it is.

The capability enum in this class already carries FOC_CAP_AUTOFOCUS_FDT_AOI with the value 16, but its summary is empty and GetSupported never looks at it. GetSupported reads the capability mask, tests it against FOC_CAP_AUTOFOCUS_SUPPORTED, and drops everything else. So the driver can already say that a camera has face detection for the autofocus, and the class discards the answer. The public surface I am working next to has no way to ask for it, switch it or read it back.

What a caller needs is the same trio that autofocus has: a support query, a setter and a getter, plus the property forms. A support query alone would be a tease, and a setter alone would leave a caller guessing whether the camera can do it. I therefore add SetFaceDetectionEnable, GetFaceDetectionEnable and GetFaceDetectionSupported, with FaceDetectionEnabled and FaceDetectionSupported as properties on top.

The obvious way to build the two new read calls is to copy GetEnable and GetSupported and swap the command or the flag. Those two bodies are already nearly identical: a zeroed UInt32, a size from Marshal.SizeOf, a call to ApiWrapper.Func, and a check against Success before the value is trusted. Copying would make four versions of the same pointer handling, and the pointer and size must agree in each one. I prefer to have that agreement written down once.

So I introduce a private ReadFocusValue that takes a command, reads one 32-bit value and hands back the driver status. It yields 0 whenever the status is not Success, even if the driver has written something into the buffer. That last part matters, because the present getters only look at the data after a successful call, and the callers of the helper no longer check the status themselves before using the value.

On top of it sits ReadCapability, which fetches the mask and tests one flag. GetSupported becomes a call to it with FOC_CAP_AUTOFOCUS_SUPPORTED, and the face detection query is the same call with FOC_CAP_AUTOFOCUS_FDT_AOI. I keep it private, since the Caps enum lives inside a wrapper meant for internal use and I do not want it leaking into a public signature.

A few values show the effect. If the driver returns Success and a mask of 17, GetSupported gives true today because bit 0 is set, and the 16 goes unreported. Afterwards GetSupported still gives true and GetFaceDetectionSupported gives true as well. With a mask of 1, GetSupported is true before and after, while the face detection query is false. With a mask of 6, both are false, which matches what GetSupported gives for that mask now.

The failure path deserves the same check. Suppose the call fails and the buffer happens to hold 1. Today GetEnable sets bEnable to false first and only overwrites it on Success, so the caller sees false and the error status. In the new form ReadFocusValue turns the value into 0, the comparison with 1 gives false, and the same status comes back. GetSupported follows the same route: 0 masked with any flag is 0, hence false.

I keep the comparison in GetEnable as it is, equal to 1 and not merely different from 0. If the driver ever reports 2 there, the present code says disabled, and changing that is not part of this work. For face detection I treat any non-zero value as enabled. That is the usual convention for a C flag, and there is no earlier behaviour to protect. I am inferring that 0 stands for off, so it is worth confirming against a camera that has the feature.

For the setter, on and off are two separate driver commands, FOC_CMD_SET_ENABLE_AF_FDT_AOI and FOC_CMD_SET_DISABLE_AF_FDT_AOI. The flag chooses the command and no parameter buffer goes along, so the call passes a null pointer and size 0. I expect that to suit these commands because the choice is fully expressed by the command itself, but it too is something to confirm on hardware.

I do not make the setter query the capability before sending the command. A pre-check would add a second driver call to every switch, and it would force me to invent a status for the unsupported case. Passing the driver's own answer through is more honest, and a caller who wants to know in advance can ask GetFaceDetectionSupported. Nor do I switch autofocus on as a side effect of enabling face detection; the two settings stay under the caller's control.

The properties carry the same limitation that Supported already documents in its getter: the status is ignored, so a driver error reads the same as not supported. FaceDetectionSupported and FaceDetectionEnabled behave that way too, and the setter of the latter drops the status of a rejected change. I say so in the comments next to them. Anyone who needs to tell an error from a plain false uses the methods.

One small consequence of the helper is that GetEnable and GetSupported no longer touch pointers, so the unsafe modifier can leave their declarations. That does not alter the signature for a caller. Existing code builds an Auto from a camera, expects Supported to be true on an autofocus camera and false on a monochrome one, and expects Enabled to follow SetEnable. All of that rests on the reads I am restructuring, and by the values above the results stay put.

Some documentation goes with it. The class summary speaks only of the autofocus system, with a spelling slip in it, and should mention face detection once the class handles it. The empty summary on FOC_CAP_AUTOFOCUS_FDT_AOI gets a sentence, because the flag now has a consumer. The scope stops at switching and querying: choosing which area the face detection works on is a separate matter, and I add no call for it.

A test should pin down the capability query for a camera with the flag and for one without it, checking that GetSupported is unaffected by the flag in either case. On a camera with the feature, enabling and then reading back should give true, and disabling should give false, with Success each time. A failing driver call should give false together with the error status from both getters. That last case is the one most easily broken if someone later simplifies ReadFocusValue and lets the raw buffer through.

@@ -7,7 +7,7 @@
 namespace uEye
 {
     /// <summary>
-    /// Adjustas the autofocussystem.
+    /// Adjusts the autofocus system, including its face detection for an area of interest.
     /// </summary>
     public class Auto:IBaseSubCamera
     {
@@ -68,7 +68,7 @@
                 FOC_CAP_GET_DISTANCE = 4,
                 /// <summary />
                 FOC_CAP_SET_AUTOFOCUS_RANGE = 8,
-                /// <summary />
+                /// <summary>The autofocus supports face detection for an area of interest.</summary>
                 FOC_CAP_AUTOFOCUS_FDT_AOI = 16,
             }
 
@@ -123,6 +123,31 @@
         public Auto(Camera camParent) : base(camParent) { }
         #endregion
 
+        #region Internal Helpers -------------------------------------------------------------------
+        /// <summary>Reads one 32-bit value from the driver. The value is 0 if the call fails.</summary>
+        unsafe private Defines.Status ReadFocusValue(ApiWrapper.Command enCommand, out UInt32 u32Value)
+        {
+            // The driver writes a 32-bit value through this pointer, so the local has to stay a
+            // 4-byte type to match the size passed with it.
+            UInt32 u32DataToRead = 0;
+            UInt32 u32SizeOfParam = (UInt32)Marshal.SizeOf(u32DataToRead);
+            int s32Ret = ApiWrapper.Func(m_CameraHandle, (UInt32)enCommand, &u32DataToRead, u32SizeOfParam);
+            // Whatever a failed call left in the buffer is not passed on.
+            u32Value = (s32Ret == (int)Defines.Status.Success) ? u32DataToRead : 0;
+            return (Defines.Status)s32Ret;
+        }
+
+        /// <summary>Tests one FOC_CAP_xxx flag of the camera. The result is false if the call fails.</summary>
+        private Defines.Status ReadCapability(ApiWrapper.Caps enCap, out bool bPresent)
+        {
+            // The capabilities come back as a 32-bit bit mask of FOC_CAP_xxx flags.
+            UInt32 u32Caps;
+            Defines.Status enStatus = ReadFocusValue(ApiWrapper.Command.FOC_CMD_GET_CAPABILITIES, out u32Caps);
+            bPresent = (u32Caps & (UInt32)enCap) != 0;
+            return enStatus;
+        }
+        #endregion
+
         #region SetEnable --------------------------------------------------------------------------
         /// <summary>Enables or disables the auto-focus feature.</summary>
         /// <param name="bEnable">True: Autofocus feature enabled. False: Autofocus disabled.</param>
@@ -148,23 +173,13 @@
         /// <summary>Returns the current autofocus state.</summary>
         /// <param name="bEnable">Returns the current autofocus state: True: Autofocus is enabled. False: Autofocus is disabled.</param>
         /// <returns>See <see cref="Defines.Status"/> for a list of possible return values.</returns>
-        unsafe public Defines.Status GetEnable(out bool bEnable)
-        {
-            int s32Ret = 0;
-            // The driver writes a 32-bit value through this pointer, so the local has to stay a
-            // 4-byte type to match the size passed below.
-            UInt32 u32DataToRead = 0;
-            // The out value defaults to false, so a failed call reports "disabled" rather than
-            // leaving it unassigned.
-            bEnable = false;
-            UInt32 u32Command = (UInt32)ApiWrapper.Command.FOC_CMD_GET_AUTOFOCUS_ENABLE;
-            // Marshal.SizeOf on a UInt32 gives 4, and this tells the driver how many bytes it may
-            // write.
-            UInt32 u32SizeOfParam = (UInt32)Marshal.SizeOf(u32DataToRead);
-            s32Ret = ApiWrapper.Func(m_CameraHandle, u32Command, &u32DataToRead, u32SizeOfParam);
-            if (s32Ret == (int)Defines.Status.Success)
-                bEnable = u32DataToRead == 1 ? true : false;
-            return (Defines.Status)s32Ret;
+        public Defines.Status GetEnable(out bool bEnable)
+        {
+            // A failed read gives 0, so it reports "disabled".
+            UInt32 u32DataToRead;
+            Defines.Status enStatus = ReadFocusValue(ApiWrapper.Command.FOC_CMD_GET_AUTOFOCUS_ENABLE, out u32DataToRead);
+            bEnable = u32DataToRead == 1;
+            return enStatus;
         }
         #endregion
 
@@ -172,24 +187,11 @@
         /// <summary>Returns true if the used camera is supporting the autofocus. Otherwise false.</summary>
         /// <param name="bSupported">Returns true/false if the assigned camera is supporting the autofocus.</param>
         /// <returns>See <see cref="Defines.Status"/> for a list of possible return values.</returns>
-        unsafe public Defines.Status GetSupported(out bool bSupported)
-        {
-            int s32Ret = 0;
-            UInt32 u32DataToRead = 0;
-            bSupported = false;
-            UInt32 u32Command = (UInt32)ApiWrapper.Command.FOC_CMD_GET_CAPABILITIES;
-            // The capabilities come back as a 32-bit bit mask of FOC_CAP_xxx flags.
-            UInt32 u32SizeOfParam = (UInt32)Marshal.SizeOf(u32DataToRead);
-            s32Ret = ApiWrapper.Func(m_CameraHandle, u32Command, &u32DataToRead, u32SizeOfParam);
+        public Defines.Status GetSupported(out bool bSupported)
+        {
             // Only bit 0 (FOC_CAP_AUTOFOCUS_SUPPORTED) is tested. For example, a mask of 6 (manual
             // plus distance) still yields false.
-            if (s32Ret == (int)Defines.Status.Success
-                && (u32DataToRead & (uint)ApiWrapper.Caps.FOC_CAP_AUTOFOCUS_SUPPORTED) 
-                                                                            != 0)
-            {
-                bSupported = true;
-            }
-            return (Defines.Status)s32Ret;
+            return ReadCapability(ApiWrapper.Caps.FOC_CAP_AUTOFOCUS_SUPPORTED, out bSupported);
         }
         #endregion
 
@@ -219,6 +221,40 @@
         #endregion
 
 
+
+        #region FaceDetection ----------------------------------------------------------------------
+        /// <summary>Enables or disables the autofocus face detection for an area of interest.</summary>
+        /// <param name="bEnable">True: Face detection enabled. False: Face detection disabled.</param>
+        /// <returns>See <see cref="Defines.Status"/> for a list of possible return values.</returns>
+        unsafe public Defines.Status SetFaceDetectionEnable(bool bEnable)
+        {
+            // Enable and disable are two separate commands, so no parameter buffer is passed.
+            UInt32 u32Command = (bEnable) ?
+                (UInt32)ApiWrapper.Command.FOC_CMD_SET_ENABLE_AF_FDT_AOI :
+                (UInt32)ApiWrapper.Command.FOC_CMD_SET_DISABLE_AF_FDT_AOI;
+            int s32Ret = ApiWrapper.Func(m_CameraHandle, u32Command, null, 0);
+            return (Defines.Status)s32Ret;
+        }
+
+        /// <summary>Returns the current state of the autofocus face detection.</summary>
+        /// <param name="bEnable">True: Face detection is enabled. False: It is disabled or the call failed.</param>
+        /// <returns>See <see cref="Defines.Status"/> for a list of possible return values.</returns>
+        public Defines.Status GetFaceDetectionEnable(out bool bEnable)
+        {
+            UInt32 u32DataToRead;
+            Defines.Status enStatus = ReadFocusValue(ApiWrapper.Command.FOC_CMD_GET_AF_FDT_AOI_ENABLE, out u32DataToRead);
+            bEnable = u32DataToRead != 0;
+            return enStatus;
+        }
+
+        /// <summary>Returns whether the camera supports the autofocus face detection.</summary>
+        /// <param name="bSupported">True if face detection is supported. False if not or if the call failed.</param>
+        /// <returns>See <see cref="Defines.Status"/> for a list of possible return values.</returns>
+        public Defines.Status GetFaceDetectionSupported(out bool bSupported)
+        {
+            return ReadCapability(ApiWrapper.Caps.FOC_CAP_AUTOFOCUS_FDT_AOI, out bSupported);
+        }
+        #endregion
 
         #region Properties -------------------------------------------------------------------------
         /// <summary>
@@ -252,6 +288,29 @@
             get { bool res; this.GetSupported(out res); return res; }
         }
 
+        /// <summary>
+        /// Returns or sets the state of the autofocus face detection for an area of interest. <br/><br/>
+        /// <b>EN</b>: see <see cref="SetFaceDetectionEnable(bool)"/> <br/>
+        /// <b>DIS</b>: see <see cref="SetFaceDetectionEnable(bool)"/> <br/>
+        /// <b>GET</b>: see <see cref="GetFaceDetectionEnable(out bool)"/>
+        /// </summary>
+        public bool FaceDetectionEnabled
+        {
+            // The status is dropped both ways: a failed read gives false, a rejected set is silent.
+            get { bool res; this.GetFaceDetectionEnable(out res); return res; }
+            set { this.SetFaceDetectionEnable(value); }
+        }
+
+        /// <summary>
+        /// Returns true if the camera supports the autofocus face detection. Otherwise false. <br/><br/>
+        /// <b>GET</b>: see <see cref="GetFaceDetectionSupported(out bool)"/>
+        /// </summary>
+        public bool FaceDetectionSupported
+        {
+            // As with Supported, a driver error reads the same as "not supported".
+            get { bool res; this.GetFaceDetectionSupported(out res); return res; }
+        }
+
 
         #endregion
 
